Opening the inventory ignores what is already equipped. When the panel finishes sliding open, the selector always starts on the boomerang if the player owns it, then on bombs, then on the bow. Closing equips whatever Selected image is showing. So a player with the bow equipped who opens the menu just to look and then closes it has their weapon switched to the boomerang. The menu should instead start on the weapon currently equipped, if it can still be used, and fall back to the old order otherwise. A designer should be able to turn this behaviour off per scene.

When the panel reaches its open position, the shiftingDown block of Timer snaps the ScorePanel to dest, sets shifted, and then picks a default selection from a fixed chain. If Collector reports hasBoomerang, it moves the selector to boom_pos and enables only "Boomerang Selected". Failing that, if inventory.return_bombs() is above zero, it moves to bomb_pos, shows the bomb-in-inventory image and enables only "Bomb Selected". Failing that, if hasBow is set, it moves to bow_pos and enables only "Bow Selected". If none of these hold, nothing is touched. The header comment says that closing equips the weapon whose Selected image is showing and disables the other two.

Together these two rules are the problem. Opening the menu overwrites the Selected images from a priority that knows nothing about the current loadout, and closing turns those images into the loadout. Suppose a player owns both the boomerang and the bow and has the bow equipped. They open the menu and close it without moving. Today the selector lands at boom_pos, (239, 305, 0), with "Boomerang Selected" on, and the close equips the boomerang. The next shot flies as a boomerang. The same happens to a player who equipped bombs while also owning the boomerang. Only the highest-priority weapon survives an open and close untouched.

The fix belongs at the point where the default is chosen. Before the priority chain runs, I want to ask which weapon is equipped right now. The player's Boomerang, Bomb and Bow components are exactly that state, because closing enables one and disables the others. If one of them is enabled and still usable, the selector starts there. If not, the old chain runs unchanged. With the change, the example above gives bow_pos, (320, 305, 0), with "Bow Selected" on. Closing without moving then leaves the bow equipped, which is what the player expects.

"Still usable" needs the same tests the chain already uses. An enabled Boomerang counts only if hasBoomerang is true. An enabled Bomb counts only if return_bombs() is above zero. An enabled Bow counts only if hasBow is true. The bomb case matters most. Someone who equipped bombs and then threw the last one still has the Bomb script enabled, but preselecting an empty slot would be wrong. Take that case with the bow also owned: the equipped check for bombs fails, nothing else is enabled, and we fall back to the chain. The chain skips the boomerang if it is not owned, skips bombs at a count of zero, and lands on the bow. That is the same outcome as today.

I could track the last equipped weapon in a new field set by the close branch. I prefer reading the enabled flags. Other parts of the program touch the player's components, and Collector and Health both switch this very component off at times. A separate field could drift from what is actually enabled, while the components themselves cannot. The close branch already treats those enabled flags as the truth when it disables the other two weapons, so reading them back keeps one source of truth.

The order of the equipped checks is boomerang, then bombs, then bow, mirroring the chain. Normally only one weapon is enabled, because each close disables the other two. If several ever were enabled at once, the tie would break in the familiar priority, so the result still matches the old behaviour as closely as possible.

Selecting a weapon now happens in two places, the equipped check and the fallback chain. Each selection is three lines of GameObject.Find calls plus a selector move. Copying those bodies a second time would double the most repetitive part of the file. So I move each selection into a small private method, SelectBoomerang, SelectBomb and SelectBow. Each keeps exactly the statements and order the chain uses today, including the bombInInventoryImage enable in the bomb case. A fourth method, SelectEquippedWeapon, does the equipped lookup and returns whether it selected anything. The shiftingDown block then calls SelectEquippedWeapon first and runs the chain, now made of calls to the three helpers, only when it returns false.

Not every design will want this, so I add a public bool, keepEquippedSelection, defaulting to true. When it is false, the equipped lookup is skipped and opening behaves exactly as it does now. A public field shows up in the Inspector like the existing inventory reference. On components already saved in scenes, the field takes its initializer value of true. I evaluate the flag before the lookup, so with the option off none of the lookup's GetComponent or Find work is done.

The case where no weapon is usable stays as it is. The equipped lookup returns false and every branch of the chain fails, so the Selected images keep their previous state, just as the existing comment says. I carry that sentence over into the rewritten comment. The comment also now explains that the equipped weapon takes precedence, and why: closing without moving keeps the loadout. The header comment at the top of the file describes opening and closing, so it gains a sentence about where the selector starts once open. The doc comment on boom_pos, bomb_pos and bow_pos still holds, since the selector still jumps to one of them when the panel finishes opening.

Nothing else changes. The slide coroutines, the blinking, the accept gate, Timer2 and the whole closing path are untouched, and i is still reset at the end of the opening block. The Return handling that enables InventorySelector runs before Timer fires. That component probably moves the selector and the Selected images only in response to arrow keys after that point, so a changed starting position should just give it a different starting cell. I still need to check that it does not cache the old default position when it is enabled.

Two other files disable StartButton through GetComponent<StartButton>().enabled = false. The type name, its public inventory field and its behaviour when disabled stay as they are, so those calls compile and work as before. The new public field is an addition and asks nothing of them.

A test should pin down a few cases. First, with boomerang and bow owned and the Bow component enabled, the selector ends at bow_pos and only "Bow Selected" is on. Second, the same setup with keepEquippedSelection false gives boom_pos and "Boomerang Selected", which is today's result. Third, with the Bomb component enabled but a count of zero and the bow owned, opening falls back to the bow. Fourth, with nothing owned and no bombs, the Selected images keep whatever state they had before opening. An open followed by a close with no input in between should leave the same weapon script enabled as before the open.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the inventory panel with the Return key. Opening freezes and hides the player,
- * hands input to InventorySelector, and slides the ScorePanel 305 units down. Closing slides the
- * panel back and equips the weapon whose Selected image is showing, disabling the other two. While
+ * hands input to InventorySelector, and slides the ScorePanel 305 units down. Once open, the
+ * selector starts on the weapon already equipped when keepEquippedSelection is set and that weapon
+ * is still usable. Closing slides the panel back and equips the weapon whose Selected image is
+ * showing, disabling the other two. While
  * a shift flag is set, Update starts a one-step shift coroutine every frame. After three real-time
  * seconds, Timer snaps the panel into place and finishes the switch, while Timer2 restores accept
  * at the same moment. The item selector blinks yellow the whole time.
@@ -49,6 +51,11 @@
     /// </summary>
     private bool accept = true;
     private float rate = .045f;
+    /// <summary>
+    /// When true, opening the panel puts the selector on the weapon that is currently equipped,
+    /// as long as it is still usable, instead of always following the fixed priority.
+    /// </summary>
+    public bool keepEquippedSelection = true;
 
     // Start is called before the first frame update
     void Start()
@@ -172,30 +179,25 @@
             gui.transform.position = dest;
             shifted = true;
             shiftingDown = false;
-            // The default choice on opening follows a fixed priority: boomerang if owned, else
-            // bombs if the count is above zero, else the bow. With none of these, the Selected
-            // images keep their previous state.
-            if (player.GetComponent<Collector>().hasBoomerang)
-            {
-                selector.transform.position = boom_pos;
-                GameObject.Find("Bomb Selected").GetComponent<Image>().enabled = false;
-                GameObject.Find("Bow Selected").GetComponent<Image>().enabled = false;
-                GameObject.Find("Boomerang Selected").GetComponent<Image>().enabled = true;
-            }
-            else if (inventory.return_bombs() > 0)
-            {
-                selector.transform.position = bomb_pos;
-                bombInInventoryImage.GetComponent<Image>().enabled = true;
-                GameObject.Find("Boomerang Selected").GetComponent<Image>().enabled = false;
-                GameObject.Find("Bow Selected").GetComponent<Image>().enabled = false;
-                GameObject.Find("Bomb Selected").GetComponent<Image>().enabled = true;
-            }
-            else if (player.GetComponent<Collector>().hasBow)
-            {
-                selector.transform.position = bow_pos;
-                GameObject.Find("Boomerang Selected").GetComponent<Image>().enabled = false;
-                GameObject.Find("Bomb Selected").GetComponent<Image>().enabled = false;
-                GameObject.Find("Bow Selected").GetComponent<Image>().enabled = true;
+            // With keepEquippedSelection on, the default choice on opening is the weapon already
+            // equipped, if it is still usable, so closing without moving the selector keeps the
+            // loadout. Otherwise it follows a fixed priority: boomerang if owned, else bombs if
+            // the count is above zero, else the bow. With none of these, the Selected images keep
+            // their previous state.
+            if (!keepEquippedSelection || !SelectEquippedWeapon())
+            {
+                if (player.GetComponent<Collector>().hasBoomerang)
+                {
+                    SelectBoomerang();
+                }
+                else if (inventory.return_bombs() > 0)
+                {
+                    SelectBomb();
+                }
+                else if (player.GetComponent<Collector>().hasBow)
+                {
+                    SelectBow();
+                }
             }
             i = 0;
         }
@@ -263,4 +265,53 @@
         }
         StopCoroutine("Timer");
     }
+
+    // Puts the selector on the weapon whose script is enabled on the player, provided it can
+    // still be used. Returns false when nothing equipped qualifies, so the caller falls back to
+    // the fixed priority.
+    bool SelectEquippedWeapon()
+    {
+        Collector collector = player.GetComponent<Collector>();
+        if (player.GetComponent<Boomerang>().enabled && collector.hasBoomerang)
+        {
+            SelectBoomerang();
+            return true;
+        }
+        if (player.GetComponent<Bomb>().enabled && inventory.return_bombs() > 0)
+        {
+            SelectBomb();
+            return true;
+        }
+        if (player.GetComponent<Bow>().enabled && collector.hasBow)
+        {
+            SelectBow();
+            return true;
+        }
+        return false;
+    }
+
+    void SelectBoomerang()
+    {
+        selector.transform.position = boom_pos;
+        GameObject.Find("Bomb Selected").GetComponent<Image>().enabled = false;
+        GameObject.Find("Bow Selected").GetComponent<Image>().enabled = false;
+        GameObject.Find("Boomerang Selected").GetComponent<Image>().enabled = true;
+    }
+
+    void SelectBomb()
+    {
+        selector.transform.position = bomb_pos;
+        bombInInventoryImage.GetComponent<Image>().enabled = true;
+        GameObject.Find("Boomerang Selected").GetComponent<Image>().enabled = false;
+        GameObject.Find("Bow Selected").GetComponent<Image>().enabled = false;
+        GameObject.Find("Bomb Selected").GetComponent<Image>().enabled = true;
+    }
+
+    void SelectBow()
+    {
+        selector.transform.position = bow_pos;
+        GameObject.Find("Boomerang Selected").GetComponent<Image>().enabled = false;
+        GameObject.Find("Bomb Selected").GetComponent<Image>().enabled = false;
+        GameObject.Find("Bow Selected").GetComponent<Image>().enabled = true;
+    }
 }
